The waiting-word wave loops back-to-back: as soon as the last character drops back down, the first one jumps again. On a long waiting screen this reads as constant jitter, and designers have no way to let the row sit still for a moment between waves. Adding delay between characters only stretches the wave itself. We want a configurable rest after each wave, settable in the inspector and adjustable from script while the wave is running. Negative values must be treated as zero, and the default of zero must keep today's behaviour unchanged.

Today `Play` builds one master sequence and joins one child sequence per character into it. Each child rises by `_amplitude` over `_upDuration`, falls back over `_downDuration`, and has a delay of `i * _delayBetweenChars`. The master then gets `SetLoops(-1, LoopType.Restart)`. The master's length is therefore set entirely by the slowest character, and a new round starts the instant that character lands. The header comment says exactly this: "the whole set restarts once the slowest character finishes".

None of the existing knobs produce a pause. `_delayBetweenChars` spreads the characters further apart, which makes the wave longer rather than adding stillness. `_upDuration` and `_downDuration` only change how a single hop feels. A real rest has to be time at the end of each round in which no character moves. The master sequence is the natural place for it, because the loop restarts from the master.

I will add a serialized `_restBetweenWaves` field that defaults to 0. After the per-character joins and before the loop setup, `Play` appends that many seconds of empty time to `_waveSequence` with `AppendInterval`, but only when the value is above zero. An appended interval runs after everything already in the sequence, which means after the slowest joined child. `LoopType.Restart` then repeats the whole thing, rest included, so every round ends with the row at rest. With the default of 0 nothing is appended, and the sequence is built exactly as it is now.

I also considered adding the rest as an extra delay on the first character. That is worse. It would shift the whole wave inside each round rather than pausing after it, and it would tangle the rest with the null-slot indexing that the comment in the loop already calls out. A trailing interval is independent of which slots are filled.

Here is an example on paper with the defaults and all 13 slots filled. The last character, index 12, waits 12 × 0.08 = 0.96 seconds and then moves for 0.4 + 0.4 = 0.8 seconds, so a round lasts 1.76 seconds and the next round starts immediately. With `_restBetweenWaves` set to 1.5, the round lasts 1.76 + 1.5 = 3.26 seconds, and the last 1.5 of those have every letter at Y = 0. With the value at 0 the round stays at 1.76 seconds.

Negative input needs care. `AppendInterval` with a negative duration makes no sense, so the value is clamped in two places. `OnValidate` resets a negative inspector value to 0 and touches no other field. The runtime setter applies `Mathf.Max(0f, seconds)`. `Play` also guards with `> 0f`, so a value that somehow gets past both still appends nothing.

For runtime control, a public method stores the clamped value. It rebuilds immediately by calling `Play()`, but only if the current sequence exists and `IsActive()` is true. If the wave was never started, or `Reset` has killed it, the method only stores the value and the next `Play` picks it up. This avoids starting an animation the owner deliberately stopped. Callers such as the auto-play component call only `Init`, `Play` and `Reset`, and all three keep their signatures and behaviour, so nothing changes for them. The rebuild goes through `Play`, so it inherits `Play`'s existing behaviour: the old sequence is killed, every letter snaps to Y = 0, and the new sequence is registered with the parent UI controller just as a second `Play` call would register it today. A mid-wave change therefore causes a visible snap. That is acceptable for a settings change, and it matches what re-calling `Play` already does.

One edge case involves a fully empty `_texts` array with a positive rest. The master then holds only the interval and loops an idle timer forever. That costs no more than today's empty looping sequence, and `Reset` still kills it. The header comment has to mention the optional rest, because it would otherwise claim that restarts always follow the slowest character immediately.

A test should check four things. With the rest at 0, the master's duration equals the slowest child's end time, 1.76 seconds for the defaults above. With the rest at 1.5, the duration is 3.26 seconds and all letters sit at Y = 0 throughout the final 1.5 seconds. Calling the setter with -2 stores 0. Calling the setter after `Reset` leaves no active sequence behind.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping wave over a row of Text characters. Each character rises by the amplitude and
  * falls back, starting a fixed delay after the previous one, and the whole set restarts once the
- * slowest character finishes. Play rebuilds the sequence from scratch, and Reset or a new Play
- * kills the running one.
+ * slowest character finishes and an optional rest has passed. Play rebuilds the sequence from
+ * scratch, and Reset or a new Play kills the running one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,11 @@
         [SerializeField] private float _upDuration = 0.4f;      // 向上耗時
         [SerializeField] private float _downDuration = 0.4f;    // 向下耗時
         [SerializeField] private float _delayBetweenChars = 0.08f; // 字與字的延遲
+        /// <summary>
+        /// Seconds of stillness after the slowest character lands and before the next wave starts.
+        /// 0 keeps the waves back to back. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float _restBetweenWaves = 0f;   // 波與波之間的停頓
         
         private Sequence _waveSequence;
 
@@ -30,6 +35,15 @@
         public void Init()
         {
             Reset();
+        }
+
+        private void OnValidate()
+        {
+            // Inspector 輸入負值時歸零，避免 AppendInterval 收到負秒數
+            if (_restBetweenWaves < 0f)
+            {
+                _restBetweenWaves = 0f;
+            }
         }
 
         public void Play()
@@ -62,6 +76,12 @@
                 _waveSequence.Join(charSequence);
             }
 
+            // 最慢的字落地後先停一下再開始下一輪；0 表示緊接著重播
+            if (_restBetweenWaves > 0f)
+            {
+                _waveSequence.AppendInterval(_restBetweenWaves);
+            }
+
             // 设置整个序列循环
             _waveSequence.SetLoops(-1, LoopType.Restart);
             // Registers with the nearest parent UI controller, including an inactive one, if any
@@ -70,6 +90,19 @@
             GetComponentInParent<BaseUIController>(true)?.RegisterManagedTween(_waveSequence);
         }
         
+        /// <summary>
+        /// 執行期間調整波與波之間的停頓。負值視為 0；若波浪正在播放，會立即以新的停頓重建，
+        /// 已被 Reset 停下的波浪則等下一次 Play 才套用。
+        /// </summary>
+        public void SetRestBetweenWaves(float seconds)
+        {
+            _restBetweenWaves = Mathf.Max(0f, seconds);
+            if (_waveSequence != null && _waveSequence.IsActive())
+            {
+                Play();
+            }
+        }
+
         public void Reset()
         {
             _waveSequence?.Kill();
